The constructor of PemToPfxConverter handles everything in one long body: it sets up the PEM reader, sorts the objects it finds, rewrites the subject name and produces the PKCS#12 certificate. It also repeats itself. The same list-reversing loop appears twice, it runs for every certificate although only the first one's result is used, and each type is tested and then cast again. Make the steps separate and readable, and drop the repetition and the unused work. The subject name, chain order, choice of key, exceptions and resulting certificate must all stay as they are.

The constructor mixes four jobs at one level. It wires a StringReader, a PasswordFinder and a PemReader together, loops over what the reader returns, derives a subject string for _issuer, and finally writes a Pkcs12Store to memory and loads it back as an X509Certificate2. Each job is short, but as they share one scope, the locals of one are in view of all the others, and the rule that matters, which object ends up where, is hard to pick out.

The clearest duplication is in the certificate branch. It builds oidList and valus with two loops that differ only in the list they read, GetOidList or GetValueList. Both insert at index 0, so both are simply reversals. A reader has to work that out twice, and then check that the two loops really do the same thing, because the X509Name constructor needs the two lists to stay aligned.

Those loops also sit outside the check that uses them. The lists are consumed only when chain.Count is 1, which holds right after the first certificate goes in. For every later certificate they are filled and then thrown away. The cost is small, but the placement misleads: it suggests that the subject of each certificate matters, when only the first one does.

Take a file with certificate A and then B. Say A's subject lists its attributes as C, O, CN with the values US, Example, node1. Today A gives reversed lists CN, O, C and node1, Example, US, and _issuer becomes CN=node1,O=Example,C=US. Then B is read, its own two lists are reversed as well, the count is 2, and nothing reads them. With the reversal moved behind the count check, A gives the same string and B causes no subject work at all. The chain is B, A in both cases, since the insertion at the front stays.

For the reversal I use LINQ: Cast to object, Reverse, ToList. That yields a List of object, the same static type that the X509Name constructor receives now, so the overload it resolves to does not change. Going through Cast also means I don't depend on what collection type the library returns, just as the present foreach over object doesn't. It needs one more using directive, System.Linq, and puts the whole transformation in a small method named GetReversedSubject.

I considered moving the subject out of the loop altogether and taking it from the last element of the finished chain. That would work, because the first certificate read ends up last. But it makes the reader reason backwards through the front insertion, and it moves the point at which _issuer is set relative to the checks that follow the loop. Keeping the count check where it is keeps the order of events, and the comment that explains it needs only a shorter ending.

The reader setup becomes an iterator, ReadPemObjects, which yields until ReadObject returns null. The constructor can then use a plain foreach instead of an assignment inside a while condition. An iterator body runs only when it is enumerated, which can surprise when argument errors are expected early. Here the foreach begins straight after two local declarations, so a missing file or a wrong password still surfaces inside the constructor. The objects are still read one at a time, interleaved with their handling, and not gathered into a list first.

The type tests are the other repetition. Each branch asks whether pemObj is some type and then casts it to that same type, and for the certificate the full Org.BouncyCastle.X509.X509Certificate name is spelled out twice on neighbouring lines. Pattern variables say it once. The code already has a using declaration, which needs a newer language version than type patterns do, so this asks nothing new of the compiler. I keep the if and else chain, because three branches read well enough without a switch.

The bare RSA branch is tempting to cut further. Only keys.Private reaches the store, so the trip through ToRSAParameters and GetRsaKeyPair looks avoidable. I leave it in place. The conversion may reject unusual key parameters that would otherwise pass straight through, and which keys are accepted should not shift in a change about structure. If a file holds a key pair and then a bare RSA key, the second one wins, as it does now, because both branches still assign the same variable.

The store step moves into BuildPkcs12Certificate, which takes the private key, the chain and the password and returns the certificate. It keeps the alias cert, the single key entry, the SecureRandom and the use of the same password to save and to load. The MemoryStream is now disposed when that method returns instead of at the end of the constructor. Nothing is affected by that, as the certificate is created from the array that ToArray copies out. The call comes after the check for an empty chain, so that exception still takes precedence over any failure in the store.

The public surface doesn't move. The session code constructs the converter with a path and a password and then calls GetCertificate, and it can go on doing so unchanged. All three new methods are private and static, so they cannot touch _issuer or _cert, and both readonly fields are still assigned only in the constructor.

The description at the top of the file needs attention too. It says that the constructor does all the work, which stops being true once reading and store building have their own methods. I reword it to name ReadPemObjects and BuildPkcs12Certificate next to GetCerString, and to leave the constructor with what it keeps: collecting the chain and holding on to the key pair. The remark about the shared password stays.

A test should pin what the restructuring could plausibly break. A file with two certificates and a key should give a subject name that comes from the first certificate, with its attributes reversed, and the certificate returned should have its private key. A file with two keys should use the later one. A file with a key and no certificate should still throw AppException with the text Certification not found in key file. A second certificate with a different subject is worth including, because it shows that the subject name is not overwritten.

@@ -1,9 +1,10 @@
 /*
  * Loads a PEM file holding certificates and a private key, and rebuilds them as an in-memory
- * PKCS#12 certificate. The constructor does all the work: GetCerString keeps only the BEGIN/END
- * blocks, PemReader yields objects one at a time, certificates are collected into a chain and the
- * key pair is kept, then both are saved to a Pkcs12Store and reloaded as an X509Certificate2. The
- * same password goes to the PEM reader's finder and to the PKCS#12 save and load.
+ * PKCS#12 certificate. GetCerString keeps only the BEGIN/END blocks and ReadPemObjects yields the
+ * objects in them one at a time. The constructor collects certificates into a chain and keeps the
+ * key pair, then BuildPkcs12Certificate saves both to a Pkcs12Store and reloads them as an
+ * X509Certificate2. The same password goes to the PEM reader's finder and to the PKCS#12 save and
+ * load.
  */
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -24,47 +26,32 @@
 
     public PemToPfxConverter(string publicKeyPath, string password)
     {
-        var reader = new StringReader(GetCerString(publicKeyPath));
-        PasswordFinder passwordFind = new PasswordFinder(password);
-        PemReader pemReader = new PemReader(reader, passwordFind);
         List<X509CertificateEntry> chain = new List<X509CertificateEntry>();
-        object pemObj;
         AsymmetricCipherKeyPair keys = null;
-        while ((pemObj = pemReader.ReadObject()) != null)
+        foreach (object pemObj in ReadPemObjects(publicKeyPath, password))
         {
-            if (pemObj is Org.BouncyCastle.X509.X509Certificate)
+            if (pemObj is Org.BouncyCastle.X509.X509Certificate certificate)
             {
-                X509CertificateEntry newEntry = new X509CertificateEntry((Org.BouncyCastle.X509.X509Certificate)pemObj);
+                X509CertificateEntry newEntry = new X509CertificateEntry(certificate);
                 // Inserting at the front reverses file order, so if the file holds certificate A
                 // then B, the chain given to the store is [B, A].
                 chain.Insert(0, newEntry);
-                List<object> oidList = new List<object>();
-                foreach (object item in newEntry.Certificate.SubjectDN.GetOidList())
-                {
-                    oidList.Insert(0, item);
-                }
-                List<object> valus = new List<object>();
-                foreach (object item in newEntry.Certificate.SubjectDN.GetValueList())
-                {
-                    valus.Insert(0, item);
-                }
                 // Count is 1 only right after the first certificate is read, so _issuer comes from
-                // that certificate's subject, with its OID and value lists both reversed.
+                // that certificate's subject.
                 if (chain.Count == 1)
                 {
-                    X509Name x509Name = new X509Name(oidList, valus);
-                    _issuer = x509Name.ToString();
+                    _issuer = GetReversedSubject(certificate.SubjectDN);
                 }
             }
-            else if (pemObj is AsymmetricCipherKeyPair)
+            else if (pemObj is AsymmetricCipherKeyPair keyPair)
             {
-                keys = (AsymmetricCipherKeyPair)pemObj;
+                keys = keyPair;
             }
-            else if (pemObj is RsaPrivateCrtKeyParameters)
+            else if (pemObj is RsaPrivateCrtKeyParameters rsaKey)
             {
                 // A bare RSA private key is turned into a key pair; any later key object in the
                 // file replaces an earlier one.
-                keys = DotNetUtilities.GetRsaKeyPair(DotNetUtilities.ToRSAParameters((RsaPrivateCrtKeyParameters)pemObj));
+                keys = DotNetUtilities.GetRsaKeyPair(DotNetUtilities.ToRSAParameters(rsaKey));
             }
         }
 
@@ -78,15 +65,39 @@
             throw new AppException("Certification not found in key file");
         }
 
-        Pkcs12Store store = new Pkcs12StoreBuilder().Build();
-        // The key and the whole chain go under one alias, so the store holds a single entry.
-        store.SetKeyEntry("cert", new AsymmetricKeyEntry(keys.Private), chain.ToArray());
-        using var stream = new MemoryStream();
-        store.Save(stream, password.ToCharArray(), new SecureRandom());
-        _cert = new X509Certificate2(stream.ToArray(), password);
+        _cert = BuildPkcs12Certificate(keys.Private, chain, password);
     }
 
 
+
+    private static IEnumerable<object> ReadPemObjects(string file, string password)
+    {
+        var reader = new StringReader(GetCerString(file));
+        PemReader pemReader = new PemReader(reader, new PasswordFinder(password));
+        object pemObj;
+        while ((pemObj = pemReader.ReadObject()) != null)
+        {
+            yield return pemObj;
+        }
+    }
+
+    // The OID and value lists are both reversed, so each value stays paired with its OID.
+    private static string GetReversedSubject(X509Name subject)
+    {
+        List<object> oids = subject.GetOidList().Cast<object>().Reverse().ToList();
+        List<object> values = subject.GetValueList().Cast<object>().Reverse().ToList();
+        return new X509Name(oids, values).ToString();
+    }
+
+    private static X509Certificate2 BuildPkcs12Certificate(AsymmetricKeyParameter privateKey, List<X509CertificateEntry> chain, string password)
+    {
+        Pkcs12Store store = new Pkcs12StoreBuilder().Build();
+        // The key and the whole chain go under one alias, so the store holds a single entry.
+        store.SetKeyEntry("cert", new AsymmetricKeyEntry(privateKey), chain.ToArray());
+        using var stream = new MemoryStream();
+        store.Save(stream, password.ToCharArray(), new SecureRandom());
+        return new X509Certificate2(stream.ToArray(), password);
+    }
 
     private static string GetCerString(string file)
     {
